The test helpers can only build product records named in English. A test that needs a product or its variations named in several languages has to assemble the property records by hand, which repeats the naming rule the helper already applies. Reading values back is also one language per call, so comparing all languages takes several assertions. I want the helpers to build a product, with its variations named after it, in any set of languages, and to read a field's text for several languages in one go. The existing English-only calls must keep giving exactly what they give today.

The `Product` helper takes a record id, one name and the variation ids. It builds a `ProductDto` whose "Name" property is a `LanguageValues` holding that name under "en". Each variation gets a "Name" property in English only, made by appending a space and the variation id to the product name. `Property` has the same restriction: one value in one language, English by default. Anything multilingual therefore falls outside these helpers. A test checking how names in "en" and "sv" reach the stored entity would have to write the `ProductDto`, its variations and their `LanguageValues` itself, and copy the "name + space + id" rule for the variations.

The read side has the same gap. `Text` returns the field's `LocaleString` value for one culture. Comparing a field in two or three languages takes a tuple of `Text` calls or several asserts. It would be cleaner to get a dictionary keyed by language and compare it against the expected dictionary in a single `Assert.Equal`. xUnit compares dictionaries by content.

One option is to give `Product` an optional language parameter. That does not work here, because `variationIds` is a `params` array and an optional parameter cannot come after it. It would also still allow only one language per record. Instead I add a second `Product` overload that takes an `IDictionary<string, string>` of names keyed by language. The existing string overload then delegates to it with a one-entry dictionary `{ "en": name }`. Keeping a single body means the variation naming rule lives in one place. The old overload keeps its signature, so calls like `Product("P1", "Shirt", "P1-M")` and `Product("P2", "Cap")` still bind to it: a string argument is an exact match for the string parameter and cannot convert to a dictionary.

For the property record I add a `Property` overload that takes the same dictionary. It fills a new `LanguageValues` through its indexer, one assignment per language. The file already uses `LanguageValues` only through its parameterless constructor and that indexer setter, so I rely on nothing else about the type. In particular I make no assumption about how it enumerates. The variation names come from `names.ToDictionary(x => x.Key, x => x.Value + " " + id)`, so every language gets the same suffix that English gets today. The dictionary is the natural shape because callers can write it as an index initializer, just as `LanguageValues` is written now. A `params` list of pairs would clash with `variationIds`.

Example under the present code: `Product("P1", "Shirt", "P1-M")` gives a product Name with "en" = "Shirt" and one variation P1-M with Name "en" = "Shirt P1-M". Under the new code the same call goes through the dictionary overload with `{ "en": "Shirt" }` and yields exactly the same two property records. The new call `Product("P1", new Dictionary<string, string> { ["en"] = "Shirt", ["sv"] = "Skjorta" }, "P1-M")` gives Name "en" = "Shirt" and "sv" = "Skjorta", and variation Name "en" = "Shirt P1-M" and "sv" = "Skjorta P1-M". Today that product cannot be expressed through the helper at all.

For reading back I add `Texts(entity, fieldTypeId, params string[] languages)`. It maps each requested language to `entity.Text(fieldTypeId, language)` and reuses the existing accessor, so both paths read the `LocaleString` the same way. I run the languages through `Distinct` first so that a repeated language does not make `ToDictionary` throw. I take the languages as an argument rather than listing every language stored on the `LocaleString`. The test then states what it expects, and I depend on nothing beyond the indexer the file already calls. A test might call `product.Texts("ProductName", "en", "sv")` and compare the result with `{ "en": "P1", "sv": "P1 sv" }`.

There are a few edge cases. An empty names dictionary produces a Name property with no values and variations named in no language. That is a legitimate way to test a record without a name, so I do not reject it. Passing null for the name is now ambiguous between the two `Product` overloads, and the same holds for `Property`. No existing call does that, and a test that wants a missing name can pass an empty dictionary. `Texts` with no languages returns an empty dictionary. Nothing else in the file changes: `NewContainer`, `Find`, `All` and the log helpers stay as they are. I also extend the header comment so it names the multilingual builders. The summary on the English `Product` overload stays true as written.

A test should confirm several things. A product built from a two-language dictionary arrives in the store with its mapped name field (probably "ProductName", going by existing assertions) in both languages. Each variation carries both languages with the id suffix. The English overload still produces the same records as before, which the existing import tests already exercise through `Product("P1", "Shirt", "P1-M")`.

@@ -1,6 +1,6 @@
 /*
- * Test helpers: a container wired as the example wires it, over a server store of its own, and
- * the progress log's events.
+ * Test helpers: a container wired as the example wires it, over a server store of its own, the
+ * progress log's events, and product records and field texts in one or several languages.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +71,48 @@
         /// A product record with its name in English and a variation, named after it, for each
         /// variation record id.
         /// </summary>
-        public static ProductDto Product(string recordId, string name, params string[] variationIds) => new ProductDto
+        public static ProductDto Product(string recordId, string name, params string[] variationIds) =>
+            Product(recordId, new Dictionary<string, string> { ["en"] = name }, variationIds);
+
+        /// <summary>
+        /// A product record with its name in each language of the names and a variation for each
+        /// variation record id, named after it in the same languages.
+        /// </summary>
+        public static ProductDto Product(string recordId, IDictionary<string, string> names, params string[] variationIds) => new ProductDto
         {
             RecordId = recordId,
             ExternalId = recordId,
-            Properties = { Property("Name", PropertyType.String, name) },
-            Variations = variationIds.Select(id => new VariationDto { RecordId = id, Properties = { Property("Name", PropertyType.String, name + " " + id) } }).ToList<IVariationDto>()
+            Properties = { Property("Name", PropertyType.String, names) },
+            Variations = variationIds.Select(id => new VariationDto
+            {
+                RecordId = id,
+                Properties = { Property("Name", PropertyType.String, names.ToDictionary(x => x.Key, x => x.Value + " " + id)) }
+            }).ToList<IVariationDto>()
         };
 
         public static PropertyDto Property(string keyName, PropertyType type, string value, string language = "en") =>
             new PropertyDto { KeyName = keyName, PropertyType = type, Value = new LanguageValues { [language] = value } };
 
+        /// <summary>
+        /// A property with a value for each language of the values.
+        /// </summary>
+        public static PropertyDto Property(string keyName, PropertyType type, IDictionary<string, string> values)
+        {
+            var languageValues = new LanguageValues();
+            foreach (var pair in values)
+            {
+                languageValues[pair.Key] = pair.Value;
+            }
+            return new PropertyDto { KeyName = keyName, PropertyType = type, Value = languageValues };
+        }
+
         public static string Text(this Entity entity, string fieldTypeId, string language = "en") =>
             ((LocaleString)entity.GetField(fieldTypeId).Data)[CultureInfo.GetCultureInfo(language)];
+
+        /// <summary>
+        /// The field's text in each of the languages, keyed by language.
+        /// </summary>
+        public static Dictionary<string, string> Texts(this Entity entity, string fieldTypeId, params string[] languages) =>
+            languages.Distinct().ToDictionary(language => language, language => entity.Text(fieldTypeId, language));
     }
 }
